A menu row can be given a cell size and can be switched to non-interactable, but both only reach the selectables it holds at that moment. A selectable added to the row afterwards keeps its own size and stays clickable, even though everything beside it is resized or disabled. It should match the row as soon as it is added: the row's current cell size if one has been set, and disabled if the row is disabled, with the usual switching off of toggles. In an interactable row, the added selectable's interactable state should be left alone.

A row hands out size and interactability by looping over _interactionRowSelectables at the moment of the call. The sizing loop calls SetRectSize(newCellDimensions) on each entry, and SetAllSelectablesInteractableState calls SetInteractable on each entry. Neither keeps the value it was given. When a selectable joins the list later, the row only adds it and calls Initialise, and the comment there says as much: it is included in later interactable, colour and size passes. The passes that have already happened are lost to it.

This matters because rows really do get switched off during use. I know that the layout-adding row calls SetRowInteractableState(!state) and the panoramic images row calls SetRowActiveState(false), and both probably end up in SetAllSelectablesInteractableState. If something adds a toggle to such a row in the meantime, that toggle is the one live control among disabled ones until the next pass comes round. The size gap is milder but lasts longer, since nothing in the row asks for the dimensions again.

The fix is for the row to remember the last value of each and apply it when a selectable joins. For the size I use a nullable Vector2, _cellDimensions, because "never sized" has to be distinct from any real size; a default of zero would collapse a selectable added to a row that nobody has sized. For interactability a plain bool, _selectablesInteractable, starting at true is enough, because a row that has never been told otherwise has not disabled anything.

I could instead leave it to whoever adds the selectable to call the size and interactable passes again. That makes every caller remember the row's state, and a full interactable pass would also touch the selectables already there, possibly overriding states they were given individually. Reading the state off a neighbouring selectable is no better, as the row may be empty and a neighbour may have been disabled on its own account. The row is the one place that knows what it was last told.

Order matters in the add path. Both values go on after newSelectable.Initialise(), since the selectable's own set-up could otherwise overwrite them, and SetRectSize may well rely on something that set-up prepares. I also pass on only the disabled state. Calling SetInteractable(true) in an enabled row would look symmetrical, but it would switch on a selectable that someone deliberately added in a disabled state, and there is no need for that.

Disabling is more than SetInteractable(false). For an exact InteractionMenuToggle with SetToggleOffWhenRowTurnedOff set, the existing loop also calls SetToggleState(false,false). A late toggle needs the same treatment, otherwise it could sit disabled but on. Rather than copy that rule, I move the per-selectable part into SetSelectableInteractableState and use it from both the loop and the add path. The loop then does the same thing in the same order for each entry, and the other row elements are still handled after it.

Take a row sized to 80 by 80 and then disabled, to which a toggle measuring 100 by 100 and switched on is added. At present nothing after Initialise touches it, so unless its own set-up changes something it stays at 100 by 100, clickable and on. With the remembered values it receives SetRectSize with 80 by 80, then SetInteractable(false), then SetToggleState(false,false) if it opts in to switching off with the row. For a row that has been neither sized nor disabled, _cellDimensions has no value and _selectablesInteractable is true, so both branches are skipped and the add behaves exactly as it does now.

One visible consequence is that a caller who sizes a selectable by hand before adding it to a sized row now gets the row's size, which is the point. A test should cover a late add to a sized row, to a disabled row with an on toggle that opts in and one that does not, to a row disabled and then enabled again, and to an untouched row. It should also check that a selectable added already disabled to an enabled row stays disabled.

@@ -28,6 +28,10 @@
         private HorizontalLayoutGroup _selectablesHorizontalLG;
         private ContentSizeFitter _contentSizeFitter;
         private CanvasGroup _selectablesCanvasGroup;
+        // Last cell size given to the row; no value until the row has been sized.
+        private Vector2? _cellDimensions;
+        // Last interactable state given to the row's selectables.
+        private bool _selectablesInteractable = true;
         protected HoverMenuRowBehaviour _hoverOverBehaviour;
         protected bool _hasInitialised;
         protected bool _hasEvents;
@@ -291,6 +295,18 @@
             // include it.
             _interactionRowSelectables.Add(newSelectable);
             newSelectable.Initialise();
+            // Applied after Initialise, so that the selectable's own set-up cannot overwrite what
+            // the row has already been given.
+            if(_cellDimensions.HasValue)
+            {
+                newSelectable.SetRectSize(_cellDimensions.Value);
+            }
+            // Only the disabled state is passed on; in an interactable row the selectable keeps
+            // the state it came with.
+            if(!_selectablesInteractable)
+            {
+                SetSelectableInteractableState(newSelectable, false);
+            }
         }
 
 
@@ -562,25 +578,38 @@
         /// <param name="interactable"></param>
         private void SetAllSelectablesInteractableState(bool interactable)
         {
+            // Kept so that selectables added later can be brought into the same state.
+            _selectablesInteractable = interactable;
             foreach(InteractionMenuSelectable selectable in _interactionRowSelectables)
             {
-                //set the interactble
-                selectable.SetInteractable(interactable);
-
-                //toggle specific behaviour
-                if(!interactable && selectable.GetType() == typeof(InteractionMenuToggle))
-                {
-                    // Only when turning off, and only for toggles that opt in through
-                    // SetToggleOffWhenRowTurnedOff, which defaults to true.
-                    if((selectable as InteractionMenuToggle).SetToggleOffWhenRowTurnedOff)
-                    {
-                        (selectable as InteractionMenuToggle).SetToggleState(false,false);
-                    }
-                }
+                SetSelectableInteractableState(selectable, interactable);
             }
             foreach(InteractionMenuRowElement element in _interactionRowOtherElements)
             {
                 element.SetInteractable(interactable);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets a single selectable interactable or not, following the row's rule for toggles
+        /// </summary>
+        /// <param name="selectable"></param>
+        /// <param name="interactable"></param>
+        private void SetSelectableInteractableState(InteractionMenuSelectable selectable, bool interactable)
+        {
+            //set the interactble
+            selectable.SetInteractable(interactable);
+
+            //toggle specific behaviour
+            if(!interactable && selectable.GetType() == typeof(InteractionMenuToggle))
+            {
+                // Only when turning off, and only for toggles that opt in through
+                // SetToggleOffWhenRowTurnedOff, which defaults to true.
+                if((selectable as InteractionMenuToggle).SetToggleOffWhenRowTurnedOff)
+                {
+                    (selectable as InteractionMenuToggle).SetToggleState(false,false);
+                }
             }
         }
 
@@ -637,6 +666,8 @@
             {
                 selectable.SetRectSize(newCellDimensions);
             }
+            // Kept so that selectables added later are given the same size.
+            _cellDimensions = newCellDimensions;
         }
 
 
